The intro phase's per-frame camera code spells out the same move twice, once for the mid pose and once for the follow pose, and each copy carries its own test for when the transition is over. A tweak to the blending or to the end test has to be made in both places or the two stages drift apart. Two stored blend fractions also outlive the frame that uses them for no reason. Have the blend and the end test each stated once, with camera motion, stage timing and the phase's completion result exactly as they are today.

ExecuteFrame in the intro phase picks a stage from m_CameraIndex. At 0 it spends time on MidCameraTransition and lerps the slow-motion camera toward the mid pose; otherwise it does the same with FollowCameraTransition and the follow pose. Both branches read the camera's current local rotation and position, lerp each by the fraction the curve returned, and leave the results in rot and pos, which are written back after the branch. Apart from the curve and the target pose, the two blends are the same code.

The end test is duplicated as well. Each branch asks whether its curve has no values or is no longer running. The mid branch uses the answer to advance m_CameraIndex, the follow branch to set isFinished. The comment about empty curves sits only beside the first copy, and so does the one explaining why the lerp starts from the current pose, so someone reading the follow branch gets neither explanation. That is how two copies start to diverge.

The fields m_CameraTransitionPct and m_FollowCameraTransitionPct add to the noise. InitPhase zeroes them, but ExecuteFrame assigns each one from SpendTime immediately before using it, so the zero never matters and nothing carries over from one frame to the next. They are really arguments to the blend. Once the fraction is passed directly, both fields and their resets can go, and InitPhase only has to put m_CameraIndex back to 0.

I want two small private helpers: one that moves the camera toward a given local pose by a given fraction, and one that says whether a curve is done. The tempting alternative is a single helper that takes the curve, spends the time, blends and returns the done flag. I prefer not to, because SpendTime advances the curve, and handing the curve over for mutation is only right if AccelerationCurve is a reference type. It probably is, but keeping SpendTime on the field itself makes the question irrelevant, and the done test only reads. It also keeps the curve being advanced plain to see in each branch.

Another option is to choose the curve and target pose up front from m_CameraIndex and run one shared body. That would still need a second check of the index at the end, because finishing the mid stage and finishing the follow stage mean different things. Keeping the branch and shrinking what is inside it reads better, and the one real difference between the stages stays visible.

Some numbers confirm the motion is unchanged. Take a camera at local x 0, a mid target at x 8 and a fraction of 0.5 on three frames in a row. The present lines give 4, then 6, then 7, leaving 1 of the original 8. The helper lerps from the same current pose with the same fraction, so it gives 4, 6 and 7 too. With a fraction of 1 both land on 8 at once. For an empty MidCameraTransition, the present test succeeds on the first frame and raises m_CameraIndex to 1, so the follow branch first runs on the next frame; the shared test answers the same way at the same point.

One ordering detail does shift: the camera pose is now written before the done test rather than after it. IsRunning presumably looks only at the curve's own state, so this should have no effect, though it is worth a glance at that method. Within the blend, rotation is written before position is read, which is harmless because localPosition does not depend on localRotation. The FOV update stays ahead of the camera move and the bullet velocity update stays behind it.

GoldenBullet treats a false result from ExecuteFrame as the signal that the current phase is over, so the meaning of the return value has to hold: still !isFinished, with isFinished set only in the follow stage. A test should pin down the pose after a few frames in each stage, the switch to the follow stage on the frame after the mid curve stops, the same switch with an empty mid curve, and a false result on the very frame the follow curve is found stopped.

@@ -64,8 +64,6 @@
     /// camera.
     /// </summary>
     private int m_CameraIndex;
-    private float m_CameraTransitionPct;
-    private float m_FollowCameraTransitionPct;
 
     public override void InitPhase()
     {
@@ -90,8 +88,6 @@
         FOVTransitionOverTime.Reset(GoldenBullet.Instance.InitialFOV);
 
         m_CameraIndex = 0;
-        m_CameraTransitionPct = 0;
-        m_FollowCameraTransitionPct = 0;
     }
 
 	public override bool ExecuteFrame() 
@@ -99,42 +95,44 @@
         GoldenBullet.Instance.CurrentFOV = FOVTransitionOverTime.SpendTime(Time.deltaTime);
         GoldenBullet.Instance.SlowMoCamera.fieldOfView = GoldenBullet.Instance.CurrentFOV;
         
-        Quaternion rot;
-        Vector3 pos;
         bool isFinished = false;
         if (m_CameraIndex == 0)
         {
-            m_CameraTransitionPct = MidCameraTransition.SpendTime(Time.deltaTime);
-            // Each frame lerps from the camera's current pose rather than the initial one, so the
-            // gap shrinks geometrically. A fraction of 0.5 on three frames in a row leaves 1/8 of
-            // the distance, and a fraction of 1 snaps straight to the target.
-            rot = Quaternion.Lerp(GoldenBullet.Instance.SlowMoCamera.transform.localRotation
-                , m_MidCameraRotation, m_CameraTransitionPct);
-            pos = Vector3.Lerp(GoldenBullet.Instance.SlowMoCamera.transform.localPosition, 
-                MidCamera_LocalPosition, m_CameraTransitionPct);
+            BlendCamera(MidCameraTransition.SpendTime(Time.deltaTime),
+                MidCamera_LocalPosition, m_MidCameraRotation);
 
-            // A curve with no values counts as done, so the follow stage starts on the next frame.
-            if (MidCameraTransition.Values.Count == 0 || !MidCameraTransition.IsRunning())
+            // The follow stage starts on the frame after the mid transition is done.
+            if (IsTransitionDone(MidCameraTransition))
             {
                 m_CameraIndex++;
             }
         }
         else
         {
-            m_FollowCameraTransitionPct = FollowCameraTransition.SpendTime(Time.deltaTime);
-            rot = Quaternion.Lerp(GoldenBullet.Instance.SlowMoCamera.transform.localRotation
-                , m_FollowCameraRotation, m_FollowCameraTransitionPct);
-            pos = Vector3.Lerp(GoldenBullet.Instance.SlowMoCamera.transform.localPosition, 
-                m_FollowCamera_LocalPosition, m_FollowCameraTransitionPct);
-
-            isFinished = FollowCameraTransition.Values.Count == 0 || !FollowCameraTransition.IsRunning();
+            BlendCamera(FollowCameraTransition.SpendTime(Time.deltaTime),
+                m_FollowCamera_LocalPosition, m_FollowCameraRotation);
+            isFinished = IsTransitionDone(FollowCameraTransition);
         }
-        GoldenBullet.Instance.SlowMoCamera.transform.localRotation = rot;
-        GoldenBullet.Instance.SlowMoCamera.transform.localPosition = pos;
 
         // Bullet velocity keeps updating during the intro. The base result is ignored, and the
         // phase reports its end on the same frame the follow transition is found stopped.
         base.ExecuteFrame();
         return !isFinished;
 	}
+
+    private static void BlendCamera(float pct, Vector3 targetPosition, Quaternion targetRotation)
+    {
+        // Each frame lerps from the camera's current pose rather than the initial one, so the
+        // gap shrinks geometrically. A fraction of 0.5 on three frames in a row leaves 1/8 of
+        // the distance, and a fraction of 1 snaps straight to the target.
+        Transform cameraTransform = GoldenBullet.Instance.SlowMoCamera.transform;
+        cameraTransform.localRotation = Quaternion.Lerp(cameraTransform.localRotation, targetRotation, pct);
+        cameraTransform.localPosition = Vector3.Lerp(cameraTransform.localPosition, targetPosition, pct);
+    }
+
+    private static bool IsTransitionDone(AccelerationCurve transition)
+    {
+        // A curve with no values counts as done.
+        return transition.Values.Count == 0 || !transition.IsRunning();
+    }
 }
